The dice tests check a roll thoroughly only for three d6 on the tab. The reroll and the widget's d20 are checked by die kind or count alone, so a result beyond the die's sides or a total that misses the modifier would pass. No test rolls a mix of many kinds, and none shows that dice taken off or cleared stay out of the next roll.

Every roll these tests make from the tab, the d20 widget button, the single-die hotkeys and a reroll should be held to its exact dice, ranges, modifier and total. Every present check must stay in force.

The thorough check of a roll sits in one test today. The three d6 case confirms that there are three d6 results and nothing else, that each lies between 1 and 6, and that the total is the sum plus the typed 2. That is the contract any finished roll of plain dice should meet, yet the other tests each pick a smaller piece of it.

The reroll is the clearest gap. That test chooses two d20 and one d4 with a modifier of -1, then looks at the second roll's d20 count, d4 count and Modifier. It never reads a result or a total. Suppose a reroll gives 7 and 15 on the d20s and 2 on the d4, carries a Modifier of -1, but reports 24. The present lines find two, one and -1 and pass. With the full check the expected total is 7 + 15 + 2 - 1 = 23, so 24 fails.

The same reroll check also lets a stray die through. It asks about d20 and d4 separately and never about the whole set, so an extra d6 in the second roll would go unnoticed. A d4 showing 9 would pass for the same reason. Comparing the complete list of die kinds and bounding each result closes both holes at once.

The hotkey and widget cases are narrower still. The hotkey test bounds TotalResult by 12 or 8, so a d12 that lands on 5 with a total of 6 is accepted; tying the total to the sum with a modifier of 0 rejects it. The widget test only confirms that the last roll holds a single d20, and says nothing of its value, nor of the three d8 the tab rolled just before.

I could copy the d6 assertions into each of these tests, but that would repeat five lines everywhere and invite them to drift apart again. One shared assertion that takes the roll, the modifier and the expected dice by name reads better: AssertRolled(roll, -1, "d20", "d20", "d4") says in one line what was rolled. Naming a die twice to mean two of it also matches how the tab is used, one click per die.

Inside that assertion I sort both lists of names before comparing. The order of results within a roll is not something these tests promise, and the d100 test already sorts its die types in the same way. I also keep the question to ResultsForDiceType for each distinct kind, because the d6 and reroll tests exercise that lookup today and comparing AllResults alone would quietly stop covering it.

The upper bound comes from the die's own name: the digits after the leading d, so "d20" gives 20 and "d4" gives 4. A separate table of sides would be one more thing to maintain for the same answer. This does not suit the percentile dice, whose types are dpercentile10 and dpercentile100, so int.Parse would throw on them. The d100 test therefore keeps its own expectations, and the shared check is only for dice named d plus a number.

The setup repeats as well. Several tests open the tab, switch 3D off and click the roll button, and only the first confirms that the toggle really left DiceRoll3D false. If the default ever changed, the others would silently switch 3D on instead. Putting that confirmation in the shared opening step gives it to every test that relies on a 2D roll. The options test flips the toggle as the very thing it examines, so it stays on its own.

For the roll itself I want the step to click the button, require that AllRolls grows by exactly one, and hand back the last entry. That makes a second roll in the same test as strict as the first. Reading it right after the click is sound: the history test already fetches its row with no frame run in between, and the widget test reads the last roll the same way. The d6 test still runs its two frames before it looks at the prompt, and still requires that there is a single roll overall.

A mixed roll deserves its own case, since today the widest mix is d20 with d4. I choose d4, d6, d8 twice, d10, d12 and d20, and type -3. If every die lands on 1 the sum is 7 and the total must be 4; if every die shows its highest face the sum is 68 and the total must be 65. A range check shared by all kinds, such as 1 to 20, would miss a d4 that rolls like a d20, whereas per-die bounds will catch it over repeated runs. The history row should show that same total.

The counts test shows that a right click lowers a number and that the clear button puts the d10 text back to "0", but a number on the tab is not the same as a die in the roll. So one more case goes through the roll: two d12 and a d8 with one d12 taken off must roll exactly a d12 and a d8, and after clearing, a single d4 must be the only die in the next roll. If clearing reset only the text, the old d12 and d8 would turn up there and fail the comparison.

That second case leaves the modifier alone. Whether clearing the dice also empties a typed modifier is a separate question that these lines do not settle, and I would rather not pin it by accident. With nothing typed, 0 is the natural expectation, and the hotkey test's existing bounds on the total already fit it. The one new assumption is probably safe but worth confirming on the first run: that a 2D d10 reports its type as "d10", as the other dice do with their names.

The right click is a long ExecuteEvents call written out twice, and the new case needs it a third time, so it becomes a small shared step too. The two existing uses keep the same dice and the same order, so the expected counts of 4, 0 and 0 are still reached by the same actions, including the attempt to take a d12 off when there are none.

Nothing existing should get weaker. The d6 count, the absence of other dice, the ranges and the sum all live on in the shared check, the hotkey rolls are still required to be a d12 and then a d8, and the widget test still wants the tab's three d8 kept and its d20 at none. StartWithDiceWidget and DiceTab are used from NotesStartTests as well, so both stay as they are and the 2D opening is built on top of DiceTab. Since the class is partial, the new helper names must not clash with members in its other files; they are specific to dice, so that is unlikely.

@@ -26,26 +26,60 @@
 
         static GameObject Die(DicePanel panel, string die) => panel.transform.Find(die).gameObject;
 
-        // Dice counted by clicks on the tab, a 2D roll with a typed modifier, the prompt and the history row.
-        [Fact]
-        public void DiceCountedByClicksRollIn2DWithTheTypedModifier()
-        {
-            StartWithDiceWidget();
+        /// <summary>The dice tab with 3D rolls switched off.</summary>
+        static DicePanel DiceTabIn2D()
+        {
             DicePanel panel = DiceTab();
             Click(panel.roll3DToggle.gameObject);
             Assert.False(DiceRoller.instance.DiceRoll3D);
-
-            for (int i = 0; i < 3; i++)
-                Click(Die(panel, "d6"));
+            return panel;
+        }
+
+        /// <summary>Clicks each named die on the tab; a die named twice is counted twice.</summary>
+        static void ChooseDice(DicePanel panel, params string[] dice)
+        {
+            foreach (string die in dice)
+                Click(Die(panel, die));
+        }
+
+        /// <summary>Takes one die off the tab's count by a right click.</summary>
+        static void TakeOffDie(DicePanel panel, string die) =>
+            ExecuteEvents.Execute(Die(panel, die), new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
+
+        /// <summary>The one roll made by the tab's roll button.</summary>
+        static DiceResultCollection RollChosenDice(DicePanel panel)
+        {
+            int before = DiceRoller.instance.AllRolls.Count;
+            Click(panel.transform.Find("RollButton").gameObject);
+            Assert.Equal(before + 1, DiceRoller.instance.AllRolls.Count);
+            return DiceRoller.instance.AllRolls.Last();
+        }
+
+        /// <summary>The roll has exactly the named dice, each within its sides (the number in its name), and totals them with the modifier.</summary>
+        static void AssertRolled(DiceResultCollection roll, int modifier, params string[] dice)
+        {
+            Assert.Equal(dice.OrderBy(d => d).ToArray(), roll.AllResults.Select(r => r.DiceType).OrderBy(d => d));
+            foreach (string die in dice.Distinct())
+                Assert.Equal(dice.Count(d => d == die), roll.ResultsForDiceType(die).Count);
+            Assert.All(roll.AllResults, r => Assert.InRange(r.Result, 1, int.Parse(r.DiceType.Substring(1))));
+            Assert.Equal(modifier, roll.Modifier);
+            Assert.Equal(roll.AllResults.Sum(r => r.Result) + modifier, roll.TotalResult);
+        }
+
+        // Dice counted by clicks on the tab, a 2D roll with a typed modifier, the prompt and the history row.
+        [Fact]
+        public void DiceCountedByClicksRollIn2DWithTheTypedModifier()
+        {
+            StartWithDiceWidget();
+            DicePanel panel = DiceTabIn2D();
+
+            ChooseDice(panel, "d6", "d6", "d6");
             Type(panel.modifier, "2");
-            Click(panel.transform.Find("RollButton").gameObject);
+            DiceResultCollection roll = RollChosenDice(panel);
             EngineHost.RunFrames(2);
 
-            DiceResultCollection roll = Assert.Single(DiceRoller.instance.AllRolls);
-            Assert.Equal(3, roll.ResultsForDiceType("d6").Count);
-            Assert.Equal(roll.AllResults.Count, roll.AllResults.Count(r => r.DiceType == "d6"));
-            Assert.All(roll.AllResults, r => Assert.InRange(r.Result, 1, 6));
-            Assert.Equal(roll.AllResults.Sum(r => r.Result) + 2, roll.TotalResult);
+            Assert.Single(DiceRoller.instance.AllRolls);
+            AssertRolled(roll, 2, "d6", "d6", "d6");
             Assert.Equal("Dice roll result: " + roll.TotalResult, GameObject.FindGameObjectWithTag("MessagePromptHolder").GetComponentInChildren<DicePrompt>().diceResultText.Text);
             Assert.Equal(roll.TotalResult.ToString(), panel.diceResults.GetComponentInChildren<DiceResultCollectionObject>().diceValueText.text);
         }
@@ -85,8 +119,9 @@
             Assert.False(DiceRoller.instance.AreDiceOnScreen);
             InputManager.ExternalHotkeyPress("Roll2D - d8");
 
-            Assert.Equal(new[] { "d12", "d8" }, DiceRoller.instance.AllRolls.Select(r => Assert.Single(r.AllResults).DiceType));
-            Assert.All(DiceRoller.instance.AllRolls, r => Assert.InRange(r.TotalResult, 1, r.AllResults[0].DiceType == "d8" ? 8 : 12));
+            Assert.Equal(2, DiceRoller.instance.AllRolls.Count);
+            AssertRolled(DiceRoller.instance.AllRolls[0], 0, "d12");
+            AssertRolled(DiceRoller.instance.AllRolls[1], 0, "d8");
         }
 
         // A widget die after a 2D panel roll rolls that one die; the panel's chosen dice stay.
@@ -94,30 +129,41 @@
         public void AWidgetDieAfterAPanelRollRollsJustThatDie()
         {
             StartWithDiceWidget();
-            DicePanel panel = DiceTab();
-            Click(panel.roll3DToggle.gameObject);
-            for (int i = 0; i < 3; i++)
-                Click(Die(panel, "d8"));
-            Click(panel.transform.Find("RollButton").gameObject);
+            DicePanel panel = DiceTabIn2D();
+            ChooseDice(panel, "d8", "d8", "d8");
+            AssertRolled(RollChosenDice(panel), 0, "d8", "d8", "d8");
 
             Click(WidgetManager.instance.diceWidget.transform.Find("D20").gameObject);
 
-            Assert.Equal("d20", Assert.Single(DiceRoller.instance.AllRolls.Last().AllResults).DiceType);
+            Assert.Equal(2, DiceRoller.instance.AllRolls.Count);
+            AssertRolled(DiceRoller.instance.AllRolls.Last(), 0, "d20");
             Assert.Equal(new[] { 3, 0 }, new[] { panel.diceVals["d8"], panel.diceVals["d20"] });
         }
 
+        // Dice of six kinds chosen together are in one roll, each within its own sides; the history row has their total.
+        [Fact]
+        public void DiceOfSixKindsRollTogether()
+        {
+            StartWithDiceWidget();
+            DicePanel panel = DiceTabIn2D();
+            ChooseDice(panel, "d4", "d6", "d8", "d8", "d10", "d12", "d20");
+            Type(panel.modifier, "-3");
+
+            DiceResultCollection roll = RollChosenDice(panel);
+
+            AssertRolled(roll, -3, "d4", "d6", "d8", "d8", "d10", "d12", "d20");
+            Assert.Equal(roll.TotalResult.ToString(), panel.diceResults.GetComponentInChildren<DiceResultCollectionObject>().diceValueText.text);
+        }
+
         // A history row's details, a reroll of the same dice and modifier, then the history cleared.
         [Fact]
         public void AHistoryRowShowsItsDetailsRerollsAndIsCleared()
         {
             StartWithDiceWidget();
-            DicePanel panel = DiceTab();
-            Click(panel.roll3DToggle.gameObject);
-            Click(Die(panel, "d20"));
-            Click(Die(panel, "d20"));
-            Click(Die(panel, "d4"));
+            DicePanel panel = DiceTabIn2D();
+            ChooseDice(panel, "d20", "d20", "d4");
             Type(panel.modifier, "-1");
-            Click(panel.transform.Find("RollButton").gameObject);
+            AssertRolled(RollChosenDice(panel), -1, "d20", "d20", "d4");
             DiceResultCollectionObject row = panel.diceResults.GetComponentInChildren<DiceResultCollectionObject>();
 
             Click(row.myText.gameObject);
@@ -125,9 +171,7 @@
             Click(row.transform.Find("RerollButton").gameObject);
 
             Assert.Equal(2, DiceRoller.instance.AllRolls.Count);
-            Assert.Equal(2, DiceRoller.instance.AllRolls[1].ResultsForDiceType("d20").Count);
-            Assert.Single(DiceRoller.instance.AllRolls[1].ResultsForDiceType("d4"));
-            Assert.Equal(-1, DiceRoller.instance.AllRolls[1].Modifier);
+            AssertRolled(DiceRoller.instance.AllRolls[1], -1, "d20", "d20", "d4");
 
             Click(panel.transform.Find("ClearHistoryButton").gameObject);
             EngineHost.RunFrame();
@@ -175,13 +219,29 @@
 
             ShiftClick("d10", "5");
             ShiftClick("d8", "-4");
-            ExecuteEvents.Execute(Die(panel, "d10"), new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
-            ExecuteEvents.Execute(Die(panel, "d12"), new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
+            TakeOffDie(panel, "d10");
+            TakeOffDie(panel, "d12");
 
             Assert.Equal(new[] { 4, 0, 0 }, new[] { panel.diceVals["d10"], panel.diceVals["d8"], panel.diceVals["d12"] });
             Assert.Equal("4", panel.d10Count.Text);
             Click(panel.transform.Find("ClearAllDiceButton").gameObject);
             Assert.Equal("0", panel.d10Count.Text);
         }
+
+        // A die taken off by a right click is not in the next roll, nor is any die chosen before the clear button.
+        [Fact]
+        public void DiceTakenOffOrClearedAreNotInTheNextRoll()
+        {
+            StartWithDiceWidget();
+            DicePanel panel = DiceTabIn2D();
+
+            ChooseDice(panel, "d12", "d12", "d8");
+            TakeOffDie(panel, "d12");
+            AssertRolled(RollChosenDice(panel), 0, "d12", "d8");
+
+            Click(panel.transform.Find("ClearAllDiceButton").gameObject);
+            ChooseDice(panel, "d4");
+            AssertRolled(RollChosenDice(panel), 0, "d4");
+        }
     }
 }
